Filling a list with many items at once is wasteful today. Items can only be added one at a time. An empty list that receives a hundred items reallocates and copies its array each time it fills, at 32, then 64, then 128 slots. There is also no way to say up front how large the list will get. Please let callers append a whole array or another list in one call with `AddRange`, growing the backing array at most once. Also let them create a list with a starting capacity. Existing behaviour of `Add`, `Insert` and the parameterless constructor must not change.

The list grows in exactly one way today. `Add` checks `buffer == null || size == buffer.Length` and, when that holds, calls `AllocateMore`. That method makes a new array of `Mathf.Max(buffer.Length << 1, 32)` slots, or 32 when there is no buffer, copies the old array across and swaps it in. The growth step is fixed and depends only on the current length. Nothing in the class knows how many items are coming next, so a caller filling the list from a known batch pays for every intermediate array.

Take an empty list filled with 100 items through `Add`. It allocates 32 slots. At size 32 it grows to 64 and copies 32 items. At size 64 it grows to 128 and copies 64 items. That is three allocations and two copies, and the list ends up with 28 unused slots. If the caller could say "100 more are coming", one 100-slot array would do.

I want two things that serve the same purpose. The first is `AddRange`, for a plain `T[]` and for another `BetterList<T>`; these are the two shapes of batch a user of this class is most likely to hold. The second is a constructor that takes a starting capacity. Both rely on a private helper, `Reserve(int required)`. It makes sure `buffer.Length >= required`, growing at most once.

I am keeping `Reserve` separate from `AllocateMore` rather than giving `AllocateMore` a parameter. `AllocateMore` copies the whole old array with `buffer.CopyTo(newList, 0)`, and `Add` and `Insert` depend on its exact doubling, so I would rather not touch it. `Reserve` computes `Mathf.Max(Mathf.Max(length << 1, 32), required)`, with `length` equal to 0 when the buffer is null. A small request therefore still doubles, or gives at least 32 slots, just as `AllocateMore` would. A large request gets exactly what it needs. `Reserve` copies only the first `size` slots with `Array.Copy`. That is all the list considers live, and it leaves behind any stale references that `Clear` kept in the old array.

With the new code, the same 100-item batch passed to `AddRange` on an empty list computes `Max(Max(0, 32), 100) = 100`. It allocates once, copies nothing because size is 0, and ends with size 100 and a 100-slot buffer. Now take a list holding 3 items in a 32-slot buffer that receives a 40-item array. The requirement is 43, above 32, so the new length is `Max(64, 43) = 64`. That is the same length repeated `Add` calls would reach, but it takes one allocation and one copy of 3 items instead of a copy at size 32. When the batch already fits, `Reserve` returns early and the items go straight into the existing array.

`AddRange(T[] items)` treats a null or empty array as nothing to add. This fits the rest of the class, which tolerates a null buffer everywhere except the indexer rather than throwing. It then reserves `size + items.Length`, block-copies into `buffer` at offset `size`, and advances `size`. The `BetterList<T>` overload works the same way but reads `list.size` into a local first. The tricky case is `list.AddRange(list)`. There, `Reserve` may replace `buffer`, and because both sides are the same object, `list.buffer` then refers to the new array, which already holds the original items in slots 0 to count-1. The count was taken before growing, and the destination starts at the old `size`, which equals that count. So the source range and the destination range do not overlap, and the list doubles its contents correctly. `Array.Copy` would also cope with overlap if it happened.

The constructor taking a capacity allocates `new T[capacity]` only when capacity is positive. Zero or a negative value leaves `buffer` null, exactly as a fresh list is today. Adding any constructor removes the compiler's implicit parameterless one, so I add an explicit empty `BetterList ()`. Code elsewhere in the program constructs lists with `new BetterList<int>()` and `new BetterList<T>()`, and that must keep compiling and keep yielding a null buffer with size 0. The `size = 0` field initializer runs for both constructors. A list created with capacity 10 and then filled through `Add` grows at the eleventh item through `AllocateMore` to `Max(20, 32) = 32`, which is the same path an externally assigned 10-slot buffer already takes.

Nothing else in the class needs to change. `Trim`, `ToArray`, the indexer, `Remove` and `Sort` all work from `size` and `buffer` as before. A buffer sized exactly by `Reserve` simply means `Trim` has nothing to shrink. The header comment describes how the array grows, so I extend it to mention the bulk path and the starting capacity. Otherwise it would describe only half of the growth behaviour.

Tests should pin down several things. `AddRange` on an empty list with 100 ints gives size 100, `buffer.Length` 100, and items in order. Adding a 40-item array to a 3-item list gives size 43, buffer length 64, and the original three still at the front. A null or empty array leaves size and buffer untouched, including a null buffer on a fresh list. `list.AddRange(list)` on `{1, 2, 3}` yields `{1, 2, 3, 1, 2, 3}`. The capacity constructor with 5 gives a 5-slot buffer and size 0, and with 0 gives a null buffer. A parameterless list behaves as before: `Contains(0)` is false and `IndexOf(0)` is -1.

One thing I am deliberately not doing is accepting an arbitrary enumerable. Its count is unknown without enumerating it twice or buffering it, which would defeat the single-growth point. Callers with such a source can keep using `Add`.

@@ -1,7 +1,9 @@
 /*
  * A growable list backed by an array: slots 0 to size-1 of buffer hold the items, and the array
  * may be longer than size. Add and Insert double the array through AllocateMore when it is full,
- * while Remove and RemoveAt shift later items left and clear the freed slot. Clear only resets
+ * while Remove and RemoveAt shift later items left and clear the freed slot. AddRange appends a
+ * whole array or list and grows the array at most once, to at least the needed length, and a
+ * list may be created with a starting capacity. Clear only resets
  * size, and Release also drops the array. ToArray trims buffer to exactly size and returns that
  * same array, so the caller and the list then share it.
  */
@@ -49,6 +51,20 @@
     public T[] buffer;
     public int size = 0;
 
+    /// <summary>
+    /// Starts with no array; the first Add allocates 32 slots.
+    /// </summary>
+    public BetterList () { }
+
+    /// <summary>
+    /// Starts with an array of the given length so that many items fit without growing. A length
+    /// of zero or below leaves buffer null, as the parameterless constructor does.
+    /// </summary>
+    public BetterList (int capacity)
+    {
+        if (capacity > 0) buffer = new T[capacity];
+    }
+
     void AllocateMore ()
     {
         // The new length is twice the old one but at least 32, so 32 becomes 64, and a 10-slot
@@ -59,6 +75,20 @@
     }
 
     /// <summary>
+    /// Grows the array once so it holds at least required slots. The new length follows the same
+    /// doubling as AllocateMore, at least 32, unless required is larger, in which case it is
+    /// exactly required. Only the first size slots are copied.
+    /// </summary>
+    void Reserve (int required)
+    {
+        int length = (buffer != null) ? buffer.Length : 0;
+        if (required <= length) return;
+        T[] newList = new T[Mathf.Max(Mathf.Max(length << 1, 32), required)];
+        if (buffer != null && size > 0) Array.Copy(buffer, newList, size);
+        buffer = newList;
+    }
+
+    /// <summary>
     /// With size 3 and a 32-slot buffer this copies into a 3-slot array; with size 0 buffer becomes
     /// null, so ToArray on an empty list returns null.
     /// </summary>
@@ -87,6 +117,31 @@
     {
         if (buffer == null || size == buffer.Length) AllocateMore();
         buffer[size++] = item;
+    }
+
+    /// <summary>
+    /// Appends every item of the array in order, growing at most once. A null or empty array adds
+    /// nothing.
+    /// </summary>
+    public void AddRange (T[] items)
+    {
+        if (items == null || items.Length == 0) return;
+        Reserve(size + items.Length);
+        Array.Copy(items, 0, buffer, size, items.Length);
+        size += items.Length;
+    }
+
+    /// <summary>
+    /// Appends the first size items of the other list in order, growing at most once. The count is
+    /// read before growing, so a list may be appended to itself.
+    /// </summary>
+    public void AddRange (BetterList<T> list)
+    {
+        if (list == null || list.size == 0) return;
+        int count = list.size;
+        Reserve(size + count);
+        Array.Copy(list.buffer, 0, buffer, size, count);
+        size += count;
     }
 
     public void Insert (int index, T item)
